The deprecated-name mapping can only be queried one name at a time. getDimensions looks like the way to list every deprecated dimension, but it always returns an empty list. It searches for elements the resource does not contain and never adds anything to the list it returns. Metrics have no listing at all.

Callers should be able to list the dimension entries and the metric entries, each showing its old API name, its replacement, its display name and whether it was removed without a replacement. The listing must use the same rules as the single-name lookups, so the two never disagree.

Today getDimensions builds an empty List<Depreciated>, loads the resource and queries root.Elements("DIMENSION"). The resource's entries are Item elements, and the entry kind lives in a Type child rather than in the element name. So that query finds nothing. The result goes into a local list named Dimension that is never read, and the method returns DimensionList untouched. Every call returns Count 0, whatever the resource holds. Nothing builds a list of metric entries at all.

The class itself suggests what an entry should look like. Depreciated already has APIName and ReplacedBy properties, backed by private auto-properties. It has no way to carry the Name child, which is the old display name that FindDimension and FindMetric copy onto the objects they return. It also cannot say whether an entry is a dimension or a metric. So the entry type needs two more properties, Name and Type, written in the same style as the existing pair with a private backing property and a public wrapper. It also needs a read-only IsRemoved flag, because ReplacedBy of REMOVE is how the resource marks an entry with no replacement.

IsRemoved compares ReplacedBy.ToUpper() to "REMOVE", which is exactly the test FindDimension and FindMetric apply, with no Trim. An entry the lookups treat as removed is then flagged removed in the listing, and the reverse also holds. The flag checks for a null ReplacedBy first only because the setter is public, so a caller could build a Depreciated by hand. Entries built from the resource always carry a value.

For the listing itself I considered filling in the broken loop inside getDimensions and copying it for metrics. That would mean two near-identical bodies, each with its own Type comparison. Instead, one private method takes the type string and does the work. It selects the Item elements whose Type, upper-cased, equals that string, and turns each one into a Depreciated through a small converter. getDimensions passes "DIMENSION" and a new getMetrics passes "METRIC". Upper-casing Type matches what the Find methods do, so a resource entry typed "Metric" still counts as a metric in both places. The list keeps document order, as the query yields it. The converter stores Type upper-cased so callers can compare it without worrying about case.

The converter reads APIName, ReplacedBy, Name and Type from every Item it lists. The file's own header states that Item elements carry all four children, and the lookups already read ReplacedBy, APIName and Type from every Item they scan. So this adds no new demand on the resource beyond Name. I do not add guards around missing children. That would make the listing silently differ from the lookups, which throw on the same malformed entry.

The second half of the work is making the listing and the lookups share one definition of a match. The FindDimension and FindMetric queries are identical apart from the type string. Each lowercases and trims ReplacedBy, APIName and the incoming name, and accepts an Item when either field matches and Type, upper-cased, is the requested one. I move that predicate into a private FindItem(root, name, type) that returns the first match or null, and both Find methods call it. The two reverse queries in getDepricatedName also differ only in whose APIName they compare. They match ReplacedBy, lowercased and trimmed, against that APIName, with no Type filter. They move into a FindReplacing(root, apiName) helper. I deliberately leave that helper without a Type filter, because the current lines have none and adding one would change which Name comes back when a dimension and a metric share a replacement.

Both helpers take the already-loaded root instead of calling GetXML themselves. getDepricatedName loads the resource once before branching, and I keep it that way. The Find methods also keep their own GetXML call. Parsing stays exactly as frequent as it is now; this work is not about caching.

Inside FindDimension and FindMetric I keep the existing second check on the matched element, the Type test plus the REMOVE test, as it stands. I could replace it with the new IsRemoved flag by converting the element first. But the converter reads Name, and today a removed entry's Name is never read. A REMOVE entry lacking Name would start throwing instead of returning an empty Dimension. Leaving the check as is avoids that.

The comments in the Find methods stay true. Matching still trims and lowercases both sides, only the first matching Item is used, and Value is still read on ReplacedBy, APIName and Type of each Item scanned, now inside FindItem. The FindMetric comment about using the same lookup as FindDimension becomes literally true. The file header describes the lookups only, so I add a sentence saying that getDimensions and getMetrics list the Items of each Type.

Take a resource with one Item where APIName is "ga:visits", ReplacedBy is "ga:sessions", Name is "Visits" and Type is "METRIC". Today getMetrics does not exist and getDimensions returns an empty list. Afterwards getMetrics returns one entry: APIName "ga:visits", ReplacedBy "ga:sessions", Name "Visits", Type "METRIC", IsRemoved false. getDimensions still returns an empty list, now because no Item is typed DIMENSION. FindMetric(" GA:VISITS ") goes through FindItem and still returns Mesure.Find("ga:sessions") renamed to "Visits", exactly as before.

Add a second Item with APIName "ga:oldDim", ReplacedBy "Remove", Name "Old" and Type "Dimension". getDimensions now returns it with Type "DIMENSION" and IsRemoved true, and FindDimension("ga:oldDim") still returns the empty new Dimension(). The listing and the lookup agree that it has no replacement.

For callers, FindDimension and FindMetric are used from the Dimension and Mesure classes and from the data reader's column handling. getDepricatedName is used by the reader task. None of these change signature or result. The only visible difference is that getDimensions now returns real entries instead of an empty list, and that getMetrics and the three new Depreciated properties exist. A Depreciated built with new still gets null for APIName and ReplacedBy, and null for the new Name and Type.

A test should load a small resource and pin down several things. getDimensions and getMetrics return exactly the Items of their Type, in document order and regardless of Type's case. Each entry's four fields equal the children, with Type upper-cased. IsRemoved is true for "REMOVE" and "remove" and false otherwise. The Find methods still match on either field with surrounding spaces and mixed case, and getDepricatedName still returns the first Item whose ReplacedBy matches, whatever its Type.

@@ -4,7 +4,8 @@
  * parses that resource again through GetXML. FindDimension and FindMetric go from a name to its
  * replacement: they match either ReplacedBy or APIName, and they return the object found by
  * Dimension.Find or Mesure.Find under ReplacedBy, renamed with the Item's Name. getDepricatedName
- * goes the other way, from a current column to the Name of the Item it replaced.
+ * goes the other way, from a current column to the Name of the Item it replaced. getDimensions
+ * and getMetrics list the Items of each Type as Depreciated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private string _APIName { get; set; }
         
         private string _ReplacedBy { get; set; }
+
+        private string _Name { get; set; }
+
+        private string _Type { get; set; }
         
         public string APIName
         {
@@ -44,19 +49,96 @@
             }
         }
 
+        /// <summary>
+        /// Name the column had before it was replaced
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                _Name = value;
+            }
+        }
+
+        /// <summary>
+        /// DIMENSION or METRIC, upper case when read from the resource
+        /// </summary>
+        public string Type
+        {
+            get
+            {
+                return _Type;
+            }
+            set
+            {
+                _Type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has no replacement, using the same REMOVE test as FindDimension and FindMetric
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                return _ReplacedBy != null && _ReplacedBy.ToUpper() == "REMOVE";
+            }
+        }
+
         
+        /// <summary>
+        /// Lists every depreciated dimension entry of the resource, in document order
+        /// </summary>
+        /// <returns></returns>
         public static List<Depreciated> getDimensions()
         {
-            List<Depreciated> DimensionList = new List<Depreciated>();
+            return getEntries("DIMENSION");
+        }
+
+        /// <summary>
+        /// Lists every depreciated metric entry of the resource, in document order
+        /// </summary>
+        /// <returns></returns>
+        public static List<Depreciated> getMetrics()
+        {
+            return getEntries("METRIC");
+        }
+
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Depreciated> getEntries(string type)
+        {
+            List<Depreciated> EntryList = new List<Depreciated>();
             XElement root = GetXML();
-            
-            IEnumerable<XElement> XDimensions = from d in root.Elements("DIMENSION")
-                                                select d;
-
-            List<XElement> Dimension = XDimensions.ToList();
- 
-            return DimensionList;
-
+
+            // Type is compared after ToUpper, as in FindDimension and FindMetric.
+            IEnumerable<XElement> XEntries = from d in root.Elements("Item")
+                                             where d.Element("Type").Value.ToString().ToUpper() == type
+                                             select d;
+
+            foreach (XElement entry in XEntries)
+            {
+                EntryList.Add(FromElement(entry));
+            }
+
+            return EntryList;
+        }
+
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static Depreciated FromElement(XElement entry)
+        {
+            Depreciated dep = new Depreciated();
+            dep.APIName = entry.Element("APIName").Value.ToString();
+            dep.ReplacedBy = entry.Element("ReplacedBy").Value.ToString();
+            dep.Name = entry.Element("Name").Value.ToString();
+            dep.Type = entry.Element("Type").Value.ToString().ToUpper();
+            return dep;
         }
 
         /// <summary>
@@ -71,11 +153,7 @@
             // Matching trims and lowercases both sides, so " GA:X " equals "ga:x". Only the first
             // matching Item is used. Every Item must have ReplacedBy, APIName and Type children,
             // because Value is read on each one.
-            XElement DimElement = (from d in root.Elements("Item")
-                                   where (d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == dimensionName.ToLower().Trim()
-                                   || d.Element("APIName").Value.ToString().ToLower().Trim() == dimensionName.ToLower().Trim()) 
-                                   && d.Element("Type").Value.ToString().ToUpper() == "DIMENSION"
-                                   select d).FirstOrDefault();
+            XElement DimElement = FindItem(root, dimensionName, "DIMENSION");
 
             // Returned when no Item matches or the match is marked REMOVE, so callers get a
             // Dimension with default fields rather than null.
@@ -106,11 +184,7 @@
             XElement root = GetXML();
             // Uses the same lookup as FindDimension, limited to Items whose Type is METRIC after
             // ToUpper, so the case of Type does not matter.
-            XElement DimElement = (from d in root.Elements("Item")
-                                   where (d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == dimensionName.ToLower().Trim()
-                                   || d.Element("APIName").Value.ToString().ToLower().Trim() == dimensionName.ToLower().Trim())
-                                   && d.Element("Type").Value.ToString().ToUpper() == "METRIC"
-                                   select d).FirstOrDefault();
+            XElement DimElement = FindItem(root, dimensionName, "METRIC");
 
             Mesure NewDim = new Mesure();
 
@@ -142,6 +216,36 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns the first Item of the given type whose ReplacedBy or APIName matches the name,
+        /// ignoring case and surrounding spaces, or null when none does
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static XElement FindItem(XElement root, string name, string type)
+        {
+            return (from d in root.Elements("Item")
+                    where (d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == name.ToLower().Trim()
+                    || d.Element("APIName").Value.ToString().ToLower().Trim() == name.ToLower().Trim())
+                    && d.Element("Type").Value.ToString().ToUpper() == type
+                    select d).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first Item, of any type, whose ReplacedBy matches the API name, or null when none does
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="apiName"></param>
+        /// <returns></returns>
+        private static XElement FindReplacing(XElement root, string apiName)
+        {
+            return (from d in root.Elements("Item")
+                    where d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == apiName.ToLower().Trim()
+                    select d).FirstOrDefault();
+        }
+
         /// <param name="columname"></param>
         /// <returns></returns>
         public static string getDepricatedName(string columname)
@@ -157,10 +261,7 @@
 
                 // Looks for an Item whose ReplacedBy equals the current APIName and returns that
                 // Item's Name, which is the column's earlier name.
-                XElement depElement = (from d in root.Elements("Item")
-                                       where d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == isDimension.APIName.ToLower().Trim()
-                                       select d)
-                              .FirstOrDefault();
+                XElement depElement = FindReplacing(root, isDimension.APIName);
 
                 if (depElement != null)
                 {
@@ -176,10 +277,7 @@
                 if (isMesure.Name == columname)
                 {
 
-                    XElement depElement = (from d in root.Elements("Item")
-                                           where d.Element("ReplacedBy").Value.ToString().ToLower().Trim() == isMesure.APIName.ToLower().Trim()
-                                           select d)
-                          .FirstOrDefault();
+                    XElement depElement = FindReplacing(root, isMesure.APIName);
 
                     if (depElement != null)
                     {
